Checkboxes in the Duplo property dialog only work one way. Ticking one writes to its property, but when a control is refreshed from its property, text boxes, spin boxes and labels take the stored value while a checkbox keeps whatever tick it had. The dialog can then show the opposite of what the Duplo holds. Make a checkbox follow its property's true/false value on refresh, and show or hide the scaling inputs to match when a scaled-level box changes this way. A refresh must not write the value back, and user clicks must behave as they do today.

SyncFromNodeProperty is where a stored value reaches the screen, and it branches on the control's type. The spin box branch assigns Value and the label branch assigns Text, but nothing handles a CheckBox. A checkbox falls through the chain and reaches only the last step, which sets Enabled from the property's read-only state. So the box is greyed out or enabled correctly while its tick is never touched.

The opposite direction does exist. OnControlValueChanged recognises a CheckBox, passes Checked to prop.SetValue, and for names containing Duplo.PROP_USESCALEDLEVEL calls SetScaleLevelVisibility with the bank and control it parses. The link is therefore half built: the user can change the property through the box, but the property cannot change the box.

Take a scaled-level box that is unticked while its property holds true. Under the present lines a refresh leaves Checked at false and the scaling inputs as they were, so the dialog claims the opposite of the stored value. Under the new lines the refresh sees that false differs from true, sets Checked to true and then updates the scaling inputs for that bank and control. With both sides already at false, the new branch does nothing and only the Enabled step runs, exactly as now.

The natural home for this is another branch in SyncFromNodeProperty, beside the ones for the other control types. I could handle checkboxes separately in whatever reacts to a property change, but then any other refresh would still miss them. The dialog's main source calls SyncFromNodeProperty(control) too, so a branch here serves that path as well. The consequence is that such a call now also sets ticks. That is the wanted outcome, though it is worth checking that nothing there relies on a box keeping a different state.

Assigning Checked from code raises CheckedChanged just as a click does, and the boxes are probably wired to OnControlValueChanged through that event. Without a guard, a refresh would come straight back as a SetValue of the value just read. It would probably not loop forever, because the second pass finds the states equal, but it is still a write nobody asked for and might mark the Duplo as modified. I add a _checkBoxUpdating flag, set around the assignment and cleared in a finally block, in the same manner as _limitControlUpdating does for the limit spin boxes. I keep it separate from that one because the limit flag concerns a different set of controls and should not silence checkbox clicks.

The guard belongs inside the checkbox part of OnControlValueChanged and not at the top of the method. The handler is shared, and a text box or spin box that happens to change while a tick is being set should still travel to SyncToNodeProperty. Only the echo from a checkbox needs to be dropped.

Dropping that echo also drops the visibility update that lives in the handler, so the refresh has to do it itself. Otherwise a scaled-level box could appear ticked with its scaling inputs still hidden. I move the name check, the index parsing and the call to SetScaleLevelVisibility into a small helper, UpdateScaleLevelVisibility, used from both directions. It still reads the flag from the property and not from the box, so after a click the result is the same as today.

For the value itself I read prop.GetValue() and accept it only when it is a bool. The handler stores Checked directly, and the scaled-level code already casts the stored value to bool, so this is the form I expect. Going through the Converter, as the other branches do, would mean relying on how it treats booleans, which nothing here establishes. A null or a value of another type leaves the tick alone, which is what every checkbox gets now.

Comparing before assigning also keeps the click path quiet. When the user ticks a box, Checked is already true by the time SetValue(true) runs. If the property then announces its change and the same box is refreshed, the states match and the branch is skipped, leaving the handler to update the scaling inputs once. If the property ends up holding false instead, that refresh clears the tick again and the inputs follow the stored value, so the box does not go on claiming something the property refused.

A test should pin down the refresh in both directions: stored true with an unticked box, and stored false with a ticked one, each ending with the box matching and SetValue not called again. It should check that the scaling inputs follow for a scaled-level property and are left alone for any other, that a value which is not a bool leaves the tick as it was, and that a real click after a refresh still writes, which proves the flag was cleared.

@@ -3,9 +3,10 @@
  * linking each control to a property by its Tag string. FindControls turns a property name into
  * the controls tagged with it and caches the answer. User edits (value changes, Enter, lost focus)
  * travel through SyncToNodeProperty or the volume-limit setters into the Duplo. Property events
- * come back through SyncFromNodeProperty and OnUpdatedLimitValues. Two fields are shared:
- * _limitControlUpdating blocks re-entry while a limit is written, and _numericUpDownEditText marks
- * a typed spin-box edit until the next limit write consumes and clears it.
+ * come back through SyncFromNodeProperty and OnUpdatedLimitValues. Three fields are shared:
+ * _limitControlUpdating blocks re-entry while a limit is written, _checkBoxUpdating does the same
+ * while a checkbox is set from its property, and _numericUpDownEditText marks a typed spin-box
+ * edit until the next limit write consumes and clears it.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 {
 	public partial class DuploPropertyDialog : System.Windows.Forms.Form
 	{
+        // True while SyncFromNodeProperty sets a checkbox, so that the change is not taken for a
+        // user's click and written back to the property.
+        private bool _checkBoxUpdating = false;
+
         /// <summary>
         /// Pushes a level property's volume limits into its three spin boxes, tagged levelMax,
         /// levelStep and levelMin followed by bank_control, and updates its step label. Events for
@@ -187,7 +192,8 @@
         /// <summary>
         /// Copies a property's current value into the control tagged with its name, converting it
         /// with the property's Converter. It then enables or disables the control to match the
-        /// property's read-only state. Untagged controls and unknown names are skipped.
+        /// property's read-only state. Untagged controls and unknown names are skipped. A checkbox
+        /// takes a bool value as it is, without the Converter.
         /// </summary>
         private void SyncFromNodeProperty(Control control)
         {
@@ -226,6 +232,28 @@
 
                 decimal decNum = new decimal(num);
                 numUpDown.Value = decNum;
+            }
+            else if (control is CheckBox)
+            {
+                CheckBox checkBox = control as CheckBox;
+                object value = prop.GetValue();
+                // A value that isn't a bool leaves the tick unchanged.
+                if (value is bool && checkBox.Checked != (bool)value)
+                {
+                    try
+                    {
+                        _checkBoxUpdating = true;
+                        checkBox.Checked = (bool)value;
+                    }
+                    finally
+                    {
+                        _checkBoxUpdating = false;
+                    }
+
+                    // OnControlValueChanged ignores the change made above, so the scaling inputs
+                    // have to be updated here.
+                    this.UpdateScaleLevelVisibility(prop);
+                }
             }
             else if (control is Label)
             {
@@ -257,6 +285,23 @@
         }
 
         /// <summary>
+        /// Shows or hides the user entered scaling values to match a scaled-level property. Any
+        /// other property is ignored.
+        /// </summary>
+        private void UpdateScaleLevelVisibility(CreatorProperty prop)
+        {
+            // The bank and control indexes are parsed from the property name to find which
+            // scaling inputs to show or hide.
+            if (prop.Name.Contains(Duplo.PROP_USESCALEDLEVEL))
+            {
+                int bank = Duplo.ParseBankIndex(prop.Name, Duplo.PROP_USESCALEDLEVEL);
+                int ctrl = Duplo.ParseControlIndex(prop.Name, Duplo.PROP_USESCALEDLEVEL);
+
+                this.SetScaleLevelVisibility(bank, ctrl, (bool)(prop.GetValue()));
+            }
+        }
+
+        /// <summary>
         /// Writes a control's value into the Duplo property named by its tag, then reads it back.
         /// Selector and level label tags are also routed to the Duplo's label setters.
         /// </summary>
@@ -340,26 +385,21 @@
         /// <summary>
         /// Shared change handler. Checkboxes write their Checked state straight to the property and
         /// return early, so they never reach SyncToNodeProperty. All other controls are synced
-        /// through it.
+        /// through it. A checkbox being set from its property is ignored.
         /// </summary>
         private void OnControlValueChanged(object sender, EventArgs args)
         {
             CheckBox checkBox = sender as CheckBox;
             if (checkBox != null)
             {
+                if (_checkBoxUpdating)
+                {
+                    return;
+                }
+
                 CreatorProperty prop = OwnerDuplo.GetProperty(checkBox.Tag.ToString());
                 prop.SetValue(checkBox.Checked);
-                // For scaled-level checkboxes, the bank and control indexes are parsed from the
-                // property name to find which scaling inputs to show or hide.
-                if(prop.Name.Contains(Duplo.PROP_USESCALEDLEVEL))
-                {
-                    int bank = Duplo.ParseBankIndex(prop.Name, Duplo.PROP_USESCALEDLEVEL);
-                    int ctrl = Duplo.ParseControlIndex(prop.Name, Duplo.PROP_USESCALEDLEVEL);
-                    
-                    // whether to display the user entered scaling values
-                    bool bTrue = (bool)(prop.GetValue());
-                    this.SetScaleLevelVisibility(bank, ctrl, bTrue);
-                }
+                this.UpdateScaleLevelVisibility(prop);
                 
                 return;
             }
